A breakpoint's hit condition can ask for visits from a count on, at a count or at every multiple, but not for the early ones or all but one. Writing `< 5`, `<= 3` or `!= 1` silently admits every visit. These relations should work as written, so that a busy line can be limited to its first visits.

HitCountReached looks for a leading operator among five: >=, ==, >, % and =. When none matches it falls back to >=, and since the text does not begin with that either, the whole trimmed text goes to int.TryParse. For "< 5" that parse fails, and a count that does not parse admits every visit. The user has written a sensible relation and gets a breakpoint that behaves as if it had no hit condition, with nothing to say why.

The fix belongs in the operator list and the switch that already interpret the relation, because the trimming, the parsing and the bare-number default then serve the new operators unchanged. I could instead make unreadable conditions admit nothing, but that would only swap one wrong answer for another, and it would change what happens to text that really is malformed. I leave that lenient fallback alone: "< x" still admits every visit. Only conditions that start with one of the new operators and carry a readable count behave differently.

Order matters for the new entries just as it does for the old ones. If < were tried before <=, then "<= 3" would leave "= 3" as the count, fail to parse and admit everything again. So the two-character forms go first, and the comment about ordering has to cover both pairs. The summary of the method also names the accepted relations, so it should mention the new ones.

With "< 5" and visit 7, the present lines return true; the new ones compare 7 with 5 and return false, while visit 4 is still admitted. With "!= 1", visit 1 is admitted today and is refused afterwards, and visit 2 passes both ways. A test should pin both sides of each boundary: visits 3 and 4 for "<= 3", 4 and 5 for "< 5", 1 and 2 for "!= 1". It should also keep a bare "10" starting at the tenth visit and "< x" admitting everything.

@@ -248,21 +248,27 @@
 
     /// <summary>
     ///     Whether a breakpoint's hit condition admits the Nth visit: <c>10</c> (from the
-    ///     tenth on), or a relation such as <c>= 10</c>, <c>&gt;= 5</c>, <c>&gt; 3</c>,
+    ///     tenth on), or a relation such as <c>= 10</c>, <c>!= 1</c>, <c>&gt;= 5</c>,
+    ///     <c>&gt; 3</c>, <c>&lt;= 3</c> (the first three only), <c>&lt; 5</c>,
     ///     <c>% 4</c>.
     /// </summary>
     internal static bool HitCountReached(string condition, int hits)
     {
         var text = condition.Trim();
-        // The order matters: ">=" must be tried before ">" and "==" before "=". Otherwise ">= 5"
-        // would match ">" and "= 5" would fail to parse. With no operator, ">=" applies.
-        var op = new[] { ">=", "==", ">", "%", "=" }.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal)) ?? ">=";
+        // The order matters: ">=" must be tried before ">", "<=" before "<" and "==" before "=".
+        // Otherwise ">= 5" would match ">" and "= 5" would fail to parse. With no operator, ">="
+        // applies.
+        var op = new[] { ">=", "<=", "!=", "==", ">", "<", "%", "=" }
+            .FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal)) ?? ">=";
         // A count that does not parse admits every visit.
         if (!int.TryParse(text.StartsWith(op, StringComparison.Ordinal) ? text[op.Length..].Trim() : text, out var count))
             return true;
         return op switch
         {
             ">" => hits > count,
+            "<" => hits < count,
+            "<=" => hits <= count,
+            "!=" => hits != count,
             "==" or "=" => hits == count,
             "%" => count > 0 && hits % count == 0,
             _ => hits >= count,
